Sprites drawn by this class cannot be mirrored. Facing a character or particle the other way currently means giving the node a negative scale. That flips the corners themselves, so hit bounds and child placement flip too, when only the picture should. It should be possible to mirror the texture left-to-right and/or top-to-bottom inside the same quad. The corners, the bounds and the stored texture coordinates that other code reads must stay as they are. Toggling a flip on a node that has already been drawn must show on the next frame without touching its transform.

The quad keeps four corners in `Vertices` and four texture coordinates in `UVs`, in matching order: (x0,y0), (x1,y0), (x0,y1), (x1,y1). The buffer for the render target is filled in two places. One is `InternalForwardMatrix`, using the combined parent matrix and alpha. The other is `Render`, using `WorldTransform` and `WorldAlpha` whenever `gpuDataIsOutOfDate` or the parent's flag is set. Both loops write the same six floats per corner: x, -y, z, alpha, u, v. Corner i always takes `UVs[i]`, so the texture's orientation inside the quad is fixed by `Initialise`.

The only way to mirror a sprite today is a negative scale in `localTransform`. That moves the corners. `GetBoundsImpl` projects the same corners, so the bounds move with them, and children inherit the mirrored matrix as well. For a sprite that just needs to face the other way, that is more than anyone wants. The fix belongs at packing time: keep corners and stored UVs, and change which stored UV each corner receives.

Given the corner ordering, the mapping is simple. Corners 0 and 1 differ only in x, as do 2 and 3, so a horizontal mirror means corner i takes the UV of corner i ^ 1. Corners 0 and 2 differ only in y, as do 1 and 3, so a vertical mirror takes i ^ 2. Both together give i ^ 3, which is a 180° turn of the image. I fold the two flags into one small integer, `uvSwap`, and index `UVs[i ^ uvSwap]`. For four corners that never leaves 0..3.

I could instead swap the entries of `UVs` in place when a flag changes. The lines that use this class argue against it. `SliceableMeshDisplayObject` copies `ido.UVs` in a reordered way. `ShrinkUVs` nudges each entry toward the opposite corner on the assumption that entry 0 is the x0/y0 corner. Rewriting the list would hand mirrored data to the first and make the second push coordinates outward. Leaving `UVs` untouched keeps both exactly as they are, and only the packed buffer changes.

Since the UV choice now has to happen in both packing loops, I move the loop into one private helper, `PackVertices (Matrix4 mat, float alpha)`. `InternalForwardMatrix` calls it with `worldMat` and `worldAlpha`. `Render` calls it with `WorldTransform` and `WorldAlpha`. Without that, the flip logic would be duplicated and the two paths could drift apart. `Render` used to read `WorldAlpha` once per corner. It now reads it once per call, which is the same value as long as the property simply computes from the tree, as it probably does.

The public surface is two properties, `FlipHorizontal` and `FlipVertical`, defaulting to false. Users set them by name, so the names matter. Each setter stores the value and, only when it actually changes, sets `gpuDataIsOutOfDate = true`. Without that, a node whose buffer was already filled by the matrix pass would keep drawing the old orientation until something else dirtied it. With it, the next `Render` takes the dirty branch and repacks. `InternalForwardMatrix` clears the flag at its start and then repacks, so either path picks up the new orientation.

Here is a worked example. Take `new ImageDisplayObject (tex, position, size)` with UV input {0,0,1,1}. `Initialise` stores `UVs` as (0,1), (1,1), (0,0), (1,0). Today the buffer's u,v for corner 0 (floats 4 and 5) are 0,1, and for corner 1 (floats 10 and 11) they are 1,1. With `FlipHorizontal = true`, `uvSwap` is 1: corner 0 gets `UVs[1]`, giving 1,1, and corner 1 gets `UVs[0]`, giving 0,1. Corners 2 and 3 swap likewise. With `FlipVertical = true`, `uvSwap` is 2: corner 0 gets `UVs[2]`, giving 0,0. The positions in floats 0–2 and the alpha in float 3 are identical in every case. With both flags false, `uvSwap` is 0 and the buffer is byte-for-byte what it is today.

Edge cases are few. A sprite from an atlas whose UVs cover only a sub-rectangle mirrors within that sub-rectangle, because the swap only exchanges existing coordinates. `ShrinkUVs` still works after flipping, because it acts on the unflipped list and the flip is applied afterwards. `GetBoundsImpl` is unaffected because it reads only `Vertices`. Subclasses that call `Initialise` inherit the flags at their default of false. Nothing in the packed format changes: it is still 24 floats with the same layout, so `BufferedRenderTarget` and any custom shader see the same stride.

Two comments need a touch. The file header says the class packs corners and texture coordinates. I add that the texture can be mirrored without touching the corners, so the header stays accurate. The new helper gets a short summary stating the index mapping. The existing remark in `Render` about `localAlpha` versus world alpha is still correct and stays.

A test should pin down the buffer contents rather than pixels. Build a quad with UVs {0,0,1,1}, force a render with each flag combination, and check u,v per corner against the table above. Include one case where `FlipHorizontal` is set after a first render with no transform change, to prove the dirty flag triggers a repack. A bounds check before and after flipping should return the same rectangle.

@@ -3,7 +3,8 @@
  * packs them, moved into world space, into a 24-float buffer for a BufferedRenderTarget. The
  * buffer is filled either by the matrix pass in InternalForwardMatrix or lazily in Render, when
  * the dirty flag or the parent reports changed transforms. Bounds are computed from the same
- * corners projected into a caller's space.
+ * corners projected into a caller's space. The texture can be mirrored on either axis without
+ * touching the corners, so flipping leaves bounds and children where they are.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,6 +46,36 @@
 		public Texture Texture { get; private set; }
 
 		public Shader CustomShader { get; set; }
+
+		private bool flipHorizontal;
+		private bool flipVertical;
+
+		/// <summary>
+		/// Mirrors the texture left to right inside the quad. Vertices, UVs and bounds are left
+		/// alone; only the texture coordinates written to the buffer change.
+		/// </summary>
+		public bool FlipHorizontal {
+			get { return flipHorizontal; }
+			set {
+				if (flipHorizontal != value) {
+					flipHorizontal = value;
+					gpuDataIsOutOfDate = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the texture top to bottom inside the quad, in the same way as FlipHorizontal.
+		/// </summary>
+		public bool FlipVertical {
+			get { return flipVertical; }
+			set {
+				if (flipVertical != value) {
+					flipVertical = value;
+					gpuDataIsOutOfDate = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// rawVerts and rawUVs are read as x0, y0, x1, y1. Corners are stored as (x0,y0), (x1,y0),
@@ -95,38 +126,13 @@
 			Matrix4 worldMat = Matrix4.Mult (localTransform, parentTransform);
 			float worldAlpha = parentAlpha * localAlpha;
 
-			for (int i = 0, count = Vertices.Count; i < count; i++) {
-				var p = Vertices [i];
-				var uv = UVs [i];
-				var combinedPosition = Vector4.Transform (p, worldMat);
-
-				var idx = i * 6;
-				transformedVertices [idx+0] = combinedPosition.X;
-				transformedVertices [idx+1] = -combinedPosition.Y;
-				transformedVertices [idx+2] = combinedPosition.Z;
-				transformedVertices [idx+3] = worldAlpha;
-				transformedVertices [idx+4] = uv.X;
-				transformedVertices [idx+5] = uv.Y;
-			}
+			PackVertices (worldMat, worldAlpha);
 		}
 
 		public override void Render (BufferedRenderTarget target, bool parentGPUDataWasUpdated = false)
 		{
 			if (gpuDataIsOutOfDate || parentGPUDataWasUpdated) {
-				var mat = WorldTransform;
-				for (int i = 0, count = Vertices.Count; i < count; i++) {
-					var p = Vertices [i];
-					var uv = UVs [i];
-					var combinedPosition = Vector4.Transform (p, mat);
-
-					var idx = i * 6;
-					transformedVertices [idx+0] = combinedPosition.X;
-					transformedVertices [idx+1] = -combinedPosition.Y;
-					transformedVertices [idx+2] = combinedPosition.Z;
-					transformedVertices [idx+3] = WorldAlpha;
-					transformedVertices [idx+4] = uv.X;
-					transformedVertices [idx+5] = uv.Y;
-				}
+				PackVertices (WorldTransform, WorldAlpha);
 			}
 
 			// The alpha test uses localAlpha, not the combined world alpha, and base.Render runs
@@ -164,6 +170,29 @@
 				: thisBounds;
 		}
 
+		/// <summary>
+		/// Writes x, -y, z, alpha, u, v for each corner. A horizontal flip gives each corner the UV
+		/// of its neighbour across x (index ^ 1), a vertical flip that of its neighbour across y
+		/// (index ^ 2).
+		/// </summary>
+		private void PackVertices (Matrix4 mat, float alpha)
+		{
+			int uvSwap = (flipHorizontal ? 1 : 0) | (flipVertical ? 2 : 0);
+			for (int i = 0, count = Vertices.Count; i < count; i++) {
+				var p = Vertices [i];
+				var uv = UVs [i ^ uvSwap];
+				var combinedPosition = Vector4.Transform (p, mat);
+
+				var idx = i * 6;
+				transformedVertices [idx+0] = combinedPosition.X;
+				transformedVertices [idx+1] = -combinedPosition.Y;
+				transformedVertices [idx+2] = combinedPosition.Z;
+				transformedVertices [idx+3] = alpha;
+				transformedVertices [idx+4] = uv.X;
+				transformedVertices [idx+5] = uv.Y;
+			}
+		}
+
 		public BlendMode BlendMode { get; set; }
 	}
 }
